The wholesale ranking by quantity gives quantities and amounts for sales and returns, but no price per unit. Anyone who wants to see whether a customer buys cheaply, or is credited for returns at another price than they paid, has to work it out by hand. Each customer row and the sum row should offer an average sale price and an average return price, left empty when there is no quantity.

The row class is a plain carrier: real_qty and return_qty are auto-properties filled from the query, and the class comment says every property name must match a SQL column alias. Nothing in it relates an amount to a quantity. A reader who sees 3 units sold for 1000 gets both numbers and no price. With the new members that row also yields a real_price of 333.3333, while the two source values stay as they were.

I compute the prices on the row and not in the query. The class comment says the same shape carries the sum row, so a getter over the row's own totals serves both cases and gives the sum row a properly weighted figure. Take two customers, one with 100 over 10 units and one with 900 over 300. Their prices are 10 and 3, and the sum row gives 1000 / 310 = 3.2258, not the plain average of 6.5. For sales I divide by real_qty and not by sub_qty, because the comment there says real_qty counts SO rows only. The matching amount is sub_amt, which by its label is probably drawn from the same rows; that is worth confirming in the query. Returns pair return_amt with return_qty.

The main edge case is an empty divisor. A customer with no returns may have a return_qty of zero or null, and a bare decimal division by zero throws. So the shared calculation returns null when either value is null or the quantity is zero: return_amt 0 with return_qty 0 gives an empty return_price. Null says "no price", where a zero would look like goods handed over for free. If returns are stored as negative figures on both sides, -50 over -4 still comes out as 12.5. I round to four decimals, since 1000 / 3 would otherwise carry a long tail of digits into an export, and two decimals would be coarse for cheap goods.

Both properties are getters without a setter, so they are not meant to be filled from a column, and the class comment has to say so or its rule about aliases becomes false. The data mapper probably skips members it cannot write, but that should be checked. Callers will notice that two more fields can turn up wherever the row is serialised, and possibly in an export if its columns are found by reflection. The code that parses profit_per and formats it as a percentage works on a different property and is not affected.

A test should pin the 333.3333 case, a null and a zero quantity, a null amount, and the weighted sum row. It should also show that real_price follows real_qty even when sub_qty differs, since picking the wrong quantity is the easiest mistake to make here later.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One row per customer, and the same shape carries the sum row. Property names must match the
-    /// SQL column aliases.
+    /// SQL column aliases. The unit prices are the exception: they have no setter and are computed
+    /// from the amounts and quantities of the row itself, so they hold for the sum row as well.
     /// </summary>
     public class RptWholesaleRankingByNumDTO : BaseReportDTO
     {
@@ -75,6 +76,15 @@
         }
 
         ///<summary>
+        ///销售均价
+        ///</summary>
+        public decimal? real_price
+        {
+            // sub_amt per unit of real_qty, not of the net sub_qty.
+            get { return GetUnitPrice(sub_amt, real_qty); }
+        }
+
+        ///<summary>
         ///销售金额
         ///</summary>		
         public decimal? sub_amt
@@ -90,6 +100,28 @@
         {
             get;
             set;
+        }
+
+        ///<summary>
+        ///退货均价
+        ///</summary>
+        public decimal? return_price
+        {
+            // return_amt per unit of return_qty.
+            get { return GetUnitPrice(return_amt, return_qty); }
+        }
+
+        /// <summary>
+        /// Amount per unit, rounded to four decimals. Null when there is no quantity to divide by.
+        /// </summary>
+        private static decimal? GetUnitPrice(decimal? amt, decimal? qty)
+        {
+            if (amt == null || qty == null || qty == 0)
+            {
+                return null;
+            }
+
+            return decimal.Round(amt.Value / qty.Value, 4);
         }
 
         ///<summary>
